A script that wants to bring objects from one open project into another has to do it by hand: export them as IEC XML, hold on to the string, and import it into the second project. Nothing on the project tells script authors that the export result can be used this way, so a detour through a temporary file is an easy mistake. Please offer copying a selection of objects into another open project as a single operation, optionally with subobjects and with import and export logging. Existing scripts and existing implementations of the project interface must keep working unchanged.

The project interface already holds both halves of a copy. `export_xml` takes a reporter, a set of objects, an optional path and an optional `recursive` flag, and returns the complete xml. `import_xml` takes a reporter and `dataOrPath`, which is either the xml itself or a path to a file containing it. So the string returned by one project is a valid argument for the other, but that has to be pieced together from two separate doc comments. The need is a composed operation, plus comments that state the connection.

The obvious place would be a new member on `IScriptProject`, but that is the wrong one. The interface is marked `[ReleasedInterface]`, and its summary says later numbered interfaces extend it and that existing scripts depend on its signatures. A new member would force every class that implements it to supply a body. Another numbered interface is the pattern for operations that need new behaviour from the project, but this one needs none: it can be written entirely with the two members that exist. I therefore choose extension methods in a static class beside the interface, so any object that is an `IScriptProject` gets the operation without being touched.

The main method takes the target project, the objects, `recursive`, and one reporter for each direction. Both reporters default to null, which the present comments on `import_xml` allow for the import side; the export side has to allow the same, and I believe its reporter comment says so. The path passed to `export_xml` is null, since its comment permits that when no file is required, so no temporary file is involved. `recursive` defaults to false, the same value a C# caller gets today by omitting the `[Optional] bool` on the export.

A second form takes the objects as a parameter array, so a script with one or two objects in hand need not build a collection. It delegates to the main method with `recursive` set to false. An explicit false in that call matters: with only the array passed, overload resolution prefers the array form and the method would call itself forever. A caller who passes an array and nothing else also lands on the array form, but the outcome is the same, because both end up non-recursive and without reporters.

Take a script holding `source`, `target` and one object `pou`. Today it writes `target.import_xml(null, source.export_xml(null, new[] { pou }, null, true))`, or saves a file and passes its path. With the new method it writes `source.copy_objects_to(target, new[] { pou }, true)`, and the same two calls run with the same values, apart from the selection arriving as a list. Without the final `true`, the export receives false for `recursive`, so subobjects are not requested.

An empty selection needs a decision. Composed by hand, `export_xml` is called with no objects and whatever it returns goes into the target; what an import makes of such a document depends on the implementation. For a copy, nothing selected should mean nothing happens, so I return before either project is called. To know the count I first read the objects into a list, which also means a lazy sequence is enumerated only once by the helper and is complete before the export starts. A null target or null selection is rejected up front, since otherwise a missing target would only surface after a possibly long export.

Some things I deliberately leave to the existing members. The objects should belong to the source project, as the comment on `export_xml` already asks, and I repeat that for the copy instead of trying to verify it. I do not save the target, because saving is a separate decision for the script. Folder structure is not carried as an option either: a later numbered interface has an `import_xml` with a flag for it, and a helper typed on the base interface cannot ask for that. The comment says so, so nobody expects folders to be requested.

The comments on the interface need to follow. The summary should point to the helper and say why it lives outside, the export comment should mention it, and the return and `dataOrPath` descriptions should state plainly that the returned xml can be imported directly. No signature changes, so callers of the current members compile and bind exactly as before. A scripting language without extension method support can still call the static method with the source as its first argument.

Tests can use two simple fakes of the interface. They should pin that the exact string returned by the source's export reaches the target's import, that the export path is null, and that `recursive` and both reporters arrive unaltered. They should also pin that an empty selection calls neither project, that a null target throws before any export, and that the array form completes with `recursive` false, which guards against the self-call. Whether a real import accepts every exported object type still has to be checked against a real project.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Script view of an open project. Later numbered interfaces (IScriptProject2 onward) extend
     /// this one, so its members must keep their signatures for existing scripts.
+    /// Copying objects into another open project is offered by <see cref="ScriptProjectCopyExtensions"/>,
+    /// outside this interface, so that existing implementations need no new member.
     /// </summary>
     [ReleasedInterface]
     public interface IScriptProject : IScriptTreeObject, IBaseObject<IScriptProject>, IEquatable<IScriptProject>, IEquatable<IExtendedObject<IScriptProject>>
@@ -62,18 +64,61 @@
         void document(params IExtendedObject<IScriptObject>[] objects);
         /// <summary>
         /// export a subtree of project as IEC XML
+        /// (see <see cref="ScriptProjectCopyExtensions"/> for copying it straight into another open project)
         /// </summary>
         /// <param name="reporter">reporter for export logging (or null, if not required)</param>
         /// <param name="objects">the objects to export which should be in the same project</param>
         /// <param name="path">destination filename (or null, if not required)</param>
         /// <param name="recursive">recursively export subobjects as well</param>
-        /// <returns>the complete xml</returns>
+        /// <returns>the complete xml, which can be passed to <see cref="import_xml"/> as it is</returns>
         string export_xml(IExportReporter reporter, IEnumerable<IExtendedObject<IScriptObject>> objects, [Optional] string path, [Optional] bool recursive);
         /// <summary>
         /// import IEC XML
         /// </summary>
         /// <param name="reporter">reporter for import logging (or null, if not required)</param>
-        /// <param name="dataOrPath">xml to import or path to a file containing it</param>
+        /// <param name="dataOrPath">xml to import (e.g. the result of <see cref="export_xml"/>) or path to a file containing it</param>
         void import_xml(IImportReporter reporter, string dataOrPath);
     }
+
+    /// <summary>
+    /// Copies objects between open projects by means of the XML export and import of <see cref="IScriptProject"/>.
+    /// </summary>
+    public static class ScriptProjectCopyExtensions
+    {
+        /// <summary>
+        /// copy the given objects into another open project; the target project is not saved,
+        /// and the folder structure is not requested from the import
+        /// </summary>
+        /// <param name="source">the project containing the objects</param>
+        /// <param name="target">the project to copy the objects into</param>
+        /// <param name="objects">the objects to copy, which should be in the source project; if empty, nothing happens</param>
+        /// <param name="recursive">recursively copy subobjects as well</param>
+        /// <param name="export_reporter">reporter for export logging (or null, if not required)</param>
+        /// <param name="import_reporter">reporter for import logging (or null, if not required)</param>
+        public static void copy_objects_to(this IScriptProject source, IScriptProject target, IEnumerable<IExtendedObject<IScriptObject>> objects, bool recursive = false, IExportReporter export_reporter = null, IImportReporter import_reporter = null)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (objects == null)
+                throw new ArgumentNullException("objects");
+
+            List<IExtendedObject<IScriptObject>> selected = new List<IExtendedObject<IScriptObject>>(objects);
+            if (selected.Count == 0)
+                return;
+
+            string xml = source.export_xml(export_reporter, selected, null, recursive);
+            target.import_xml(import_reporter, xml);
+        }
+        /// <summary>
+        /// copy the given objects, without their subobjects, into another open project
+        /// </summary>
+        /// <param name="source">the project containing the objects</param>
+        /// <param name="target">the project to copy the objects into</param>
+        /// <param name="objects">the objects to copy, which should be in the source project</param>
+        public static void copy_objects_to(this IScriptProject source, IScriptProject target, params IExtendedObject<IScriptObject>[] objects)
+        {
+            // The explicit flag selects the overload above; without it this method would call itself.
+            copy_objects_to(source, target, objects, false);
+        }
+    }
 }
